The trigger editor's tag name adapter treats a tag name entered through the text box exactly like one loaded by code: both raise the same PropertyChanged with nothing to tell them apart. A listener that wants to act only on a real edit, for example to mark the sequence as modified or record an undo step, cannot do so. Let listeners learn when a write through PropertyValue really changes the tag name, with the name before and after. Values set through SetValueWithoutCommand must stay silent in that respect, and existing PropertyChanged behaviour must not change.

The adapter has two ways in for a value. One is the PropertyValue setter, which the text box facade probably uses when the user confirms some text. The other is SetValueWithoutCommand, whose name says that the value arrives without anything being triggered on the user's behalf. Today the first simply forwards to the second, so the distinction the names promise does not exist in behaviour.

The cause of the gap is that the only signal going out is PropertyChanged, raised with a freshly built PropertyAdapterUpdateEventArgs that receives no arguments. A handler can read PropertyValue afterwards and see the new text, but it learns neither which route the text took nor what was there before. Loading a stored trigger into the editor therefore looks the same as a user retyping the tag name, and anything that marks a sequence as modified on PropertyChanged would also do so on load.

I want a second event, raised only for writes through PropertyValue. An event fits better than a callback handed to the constructor: the adapter is created with no arguments inside an object initializer in the trigger control, and that line should keep compiling and behaving as it does. It also matches how PropertyChanged is already declared here, with an empty starting handler that spares a null check at the point of raising. Someone who never subscribes sees no difference.

Adding a flag to the existing event arguments would be the other obvious route. That type comes from the data binding library, so it is not mine to extend, and deriving from it would force every interested handler to cast. A separate event with its own small argument type is clearer, and it can carry both names. The previous name matters because an undo step needs it, and once the handler runs the adapter itself no longer holds it.

The setter will go to a private method that remembers the stored name, calls SetValueWithoutCommand, and then compares. Keeping the storing and the PropertyChanged call in SetValueWithoutCommand means there is still one place for the rule that non-string values are ignored. It also fixes the order: PropertyChanged comes first, so by the time the edit is announced the bound views have had their chance to refresh.

For the comparison I read the stored value back and do not look at the incoming object. That covers two cases at once. A null or a number written to PropertyValue leaves the stored text alone, so before and after are equal and nothing is announced. And if a PropertyChanged handler replaces the text through SetValueWithoutCommand, the announcement carries the text that really ended up stored. A handler that writes back through PropertyValue would cause its own inner announcement followed by the outer one; both end on the final name, which I accept.

Take an adapter holding "Motor_On". Under the present lines, writing "Motor_Off" through PropertyValue raises PropertyChanged once, and calling SetValueWithoutCommand with "Motor_Off" does precisely the same. Under the new lines the first case raises PropertyChanged and then the edit event with "Motor_On" as the previous name and "Motor_Off" as the current one, while the second case still raises PropertyChanged alone. Writing "Motor_On" again through PropertyValue raises PropertyChanged, as it does now, but no edit event, because nothing was edited.

The getter hands back _Value as it is, and that is probably null until a first string arrives. If the user tabs out of an untouched box and the facade writes an empty string, a plain comparison would see null turning into "" and report an edit that nobody made. I treat null as empty on both sides of the comparison, which also means subscribers never receive a null name. What PropertyValue returns is not touched by this. The comparison is ordinal, so changing "motor" to "Motor" counts as an edit; whether two spellings address the same tag is not for this adapter to decide.

Validation stays out of it. ValidateValue accepts every input, so the edit event says only that the text changed, not that the tag exists. A subscriber that cares about existence has to check for itself. The comment at the top of the file describes what setting the value does, and it needs to mention the new signal, since otherwise it would suggest that PropertyChanged is all there is.

A test should pin down that a differing string written through PropertyValue raises the edit event once with both names, and that PropertyChanged has already fired by then. It should check that SetValueWithoutCommand never raises it, that an identical string raises only PropertyChanged, that null and a non-string raise neither event, and that an empty string on a fresh adapter raises PropertyChanged without the edit event. One more case with a PropertyChanged handler that replaces the text through SetValueWithoutCommand would hold the read-back in place.

@@ -1,7 +1,8 @@
 /*
  * Binds the trigger editor's tag text box to a string value and supplies the tag autocompletion
  * provider through GetService. Setting the value stores strings only and raises PropertyChanged;
- * validation accepts every input.
+ * a write through PropertyValue that changes the text also raises TagNameEdited, which
+ * SetValueWithoutCommand never does. Validation accepts every input.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         public object PropertyValue
         {
             get => _Value;
-            set => SetValueWithoutCommand(value);
+            set => SetEditedValue(value);
         }
 
         public bool ReadOnly => false;
@@ -46,6 +47,16 @@
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged = (sender, args) => { };
 
+        /// <summary>
+        /// Raised after PropertyChanged when a write through PropertyValue has changed the tag name.
+        /// Values set through SetValueWithoutCommand are not reported here.
+        /// </summary>
+        public event EventHandler<TriggerEditorTagNameEditedEventArgs> TagNameEdited = (sender, args) => { };
+
+        /// <summary>
+        /// Sets the tag name on behalf of code, not of the user: PropertyChanged is raised so that
+        /// the text box refreshes, but TagNameEdited is not.
+        /// </summary>
         public void SetValueWithoutCommand(object value)
         {
             // Non-string values, including null, leave the stored value unchanged and raise no
@@ -57,6 +68,24 @@
 
             _Value = stringValue;
             PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+        }
+
+        private void SetEditedValue(object value)
+        {
+            // A name that was never set counts as empty, so confirming an untouched, empty text
+            // box is no edit.
+            string previousTagName = _Value ?? string.Empty;
+            SetValueWithoutCommand(value);
+
+            // The stored value is read back because a non-string value leaves it unchanged and a
+            // PropertyChanged handler may have replaced it.
+            string tagName = _Value ?? string.Empty;
+            if (string.Equals(previousTagName, tagName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            TagNameEdited(this, new TriggerEditorTagNameEditedEventArgs(previousTagName, tagName));
         }
 
         public TypeConverter TypeConverter => null;
@@ -92,4 +121,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Carries the tag name before and after an edit. An unset name is given as an empty string.
+    /// </summary>
+    internal class TriggerEditorTagNameEditedEventArgs : EventArgs
+    {
+        public TriggerEditorTagNameEditedEventArgs(string previousTagName, string tagName)
+        {
+            PreviousTagName = previousTagName;
+            TagName = tagName;
+        }
+
+        public string PreviousTagName { get; }
+
+        public string TagName { get; }
+    }
 }
